When a scanned QR code cannot be turned into an offline stock move, nothing records why. Empty text, text with no separator and text with too few fields all come back as the same null, and an unreadable activity sequence or quantity throws without saying which field was at fault. A missing move id and surplus fields also pass silently. We want a diagnostic warning for each of these cases, specific enough to find the faulty label or device setting without putting the whole scanned text in the log. Returned rows, nulls and exceptions must stay exactly as they are.

CreateFromQRCodeData turns scanned text into a row or gives back null, and it says nothing about the choice. The opening condition joins two different situations, empty text and text that lacks the separator, into a single return null. The last line of the method returns null for a third situation, where the split yields 13 or fewer pieces. Whoever investigates a label that does not work gets the same answer in all three cases and has to reproduce the scan to tell them apart.

The numeric fields have the opposite problem: they are loud but vague. ActivitySeq goes through Convert.ToInt64 on position 11 and Quantity through Convert.ToDouble on position 13, both inside one object initializer. If either text is unreadable, a FormatException or OverflowException leaves the method. A stack trace leads to the initializer, but it does not reliably say which of the two fields failed, which move the label belongs to, or which culture was in force.

Two more cases succeed but deserve a trace. A label whose first field is empty or NULL still produces a row, only with a null ExternalOfflineMoveId. A label with more than 14 fields also produces a row, and the surplus is dropped without a word. Neither should become a failure now, because a caller may rely on getting the row, but both suggest that the label and the reader disagree about the layout.

The constraint I set myself is that diagnostics only observe. The incoming stock form passes scanned text straight into this factory, so a different null, a different exception type or a wrapped exception could change what happens on that screen. I therefore keep every return value as it is and rethrow with a bare throw, which preserves the exception object and its message.

For the output I use Trace from System.Diagnostics. The factory is static and receives only a string, so there is no logger instance to reach, and adding a parameter for one would push the concern onto each caller. Trace is in the standard library, and the application can attach whatever listener it likes. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and labels are scanned with release builds. Trace calls depend on the TRACE symbol in the same manner, which is normally defined for release too; that setting is worth checking in this project.

To name the failing number I need the conversion to happen somewhere that knows the field. I could wrap the whole initializer in one try block, but the handler would then have to guess between the two fields. Two nearly identical parse methods would work as well, though they would repeat the null test, the catch and the message. A single generic helper, ConvertField, takes the fields, the index, the property name and the converter, and returns a nullable value. It calls IsParseValueNull first, so an empty or NULL field still becomes null and never reaches the converter.

Take the plain text P-100 as a first input. Under the present lines it holds no separator, so the result is null and nothing else happens. Under the new lines the result is still null, and a warning says that the QR code data was rejected with 5 characters and no field separator. Text with 12 separators still gives null too, now with a warning that it has 13 fields and 14 are needed.

Take next a label of 14 fields with M1 at position 0 and 12a at position 11. Today Convert.ToInt64 throws a FormatException out of the factory. Afterwards the same FormatException leaves the factory, but first a warning names field 11, ActivitySeq, move M1, the target type Int64, the current culture, the text 12a and the exception type. That is enough to find the label without repeating the scan.

The culture is in that message for a reason. Both Convert calls read text by the current culture, so 2.5 as a quantity is fine under en-US and fails under fr-FR, where the decimal sign is a comma. Without the culture name, such a failure looks like a perfectly good number being refused. There is a limit to this: under de-DE the point is a group separator, so 2.5 is read as 25 with no exception and hence no warning. Fixing that means choosing a fixed number format, which alters results and probably has to be settled together with the code that writes these labels.

I keep the messages narrow on purpose. A rejected scan reports its length or its number of fields, not its content, since people can scan anything with the camera and a full label carries a description and locations that nobody needs for this. Only the move id and the one unreadable value appear as text. All messages pass through one small method that puts the class name in front, so they can be filtered together.

The catch filter covers only FormatException and OverflowException, the two ways these conversions refuse a string. Anything else passes through untouched and untraced, which is right because it would not be a label problem. The object initializer still evaluates the activity sequence before the quantity, so a label with both fields broken throws for the activity sequence, as today, and only that field is traced. The comments need care as well: the closing remark speaks of a first check that turns away both empty text and text without a separator, and that becomes two checks. The method summary and the file header should mention the warnings too.

A test can attach a listener that collects messages and run one input per case. It should pin down that the three rejected inputs return null with three distinguishable warnings, that 12a and an unreadable quantity throw the same exception type as before with the right field named, and that a missing move id and a fifteenth field each still yield a row plus one warning. A clean label of 14 fields should produce no warning at all, because diagnostics that also fire on good scans soon stop being read.

@@ -4,10 +4,13 @@
  * vertical tab and maps each position to one property. IsParseValueNull decides per field whether
  * the text means no value, and the two numeric fields are then converted. Each property setter
  * writes its backing field through the inherited SetProperty, and only when the value changes. The
- * static separator is the only state shared across rows.
+ * static separator is the only state shared across rows. Rejected scans, unreadable numbers, a
+ * missing move id and surplus fields are written to Trace as warnings.
  */
 using WelriVio.Data;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -55,12 +58,24 @@
         /// Builds a row from QR code fields in a fixed order: move id, part, description, from site
         /// and location, to site and location, lot, serial, revision level, waiver number, activity
         /// sequence, configuration id and quantity. Returns null for empty data, data without the
-        /// separator, or fewer than 14 fields. Extra fields beyond index 13 are ignored.
+        /// separator, or fewer than 14 fields. Extra fields beyond index 13 are ignored. Each of
+        /// these cases leaves a trace warning, as do a missing move id and a number that cannot be
+        /// read; the latter still throws the exception of the conversion.
         /// </summary>
         public static MobileInvPartOfflineMoveRow CreateFromQRCodeData(string qrCodeData)
         {
+            if (string.IsNullOrEmpty(qrCodeData))
+            {
+                TraceQRCodeWarning("QR code data rejected: the text is empty.");
+                return null;
+            }
+
             // Data with no separator cannot hold 14 fields, so it is rejected before splitting.
-            if (string.IsNullOrEmpty(qrCodeData) || !qrCodeData.Contains(SEPARATOR.ToString())) return null;
+            if (!qrCodeData.Contains(SEPARATOR.ToString()))
+            {
+                TraceQRCodeWarning($"QR code data rejected: {qrCodeData.Length} characters without a field separator.");
+                return null;
+            }
 
             // StringSplitOptions.None keeps empty entries, so positions stay fixed:
             // "M1\v\vDesc..." gives an empty part number at index 1, which becomes null, instead
@@ -86,10 +101,22 @@
                     SerialNo = IsParseValueNull(qrCodeDataArray[8]) ? null : qrCodeDataArray[8],
                     EngChgLevel = IsParseValueNull(qrCodeDataArray[9]) ? null : qrCodeDataArray[9],
                     WaivDevRejNo = IsParseValueNull(qrCodeDataArray[10]) ? null : qrCodeDataArray[10],
-                    ActivitySeq = IsParseValueNull(qrCodeDataArray[11]) ? null : (long?)Convert.ToInt64(qrCodeDataArray[11]),
+                    ActivitySeq = ConvertField<long>(qrCodeDataArray, 11, nameof(ActivitySeq), Convert.ToInt64),
                     ConfigurationId = IsParseValueNull(qrCodeDataArray[12]) ? null : qrCodeDataArray[12],
-                    Quantity = IsParseValueNull(qrCodeDataArray[13]) ? null : (double?)Convert.ToDouble(qrCodeDataArray[13]),
+                    Quantity = ConvertField<double>(qrCodeDataArray, 13, nameof(Quantity), Convert.ToDouble),
                 };
+
+                // Both cases below still give a row, but they hint at a label whose layout differs
+                // from the one read here.
+                if (mobileInvPartOfflineMoveRow.ExternalOfflineMoveId == null)
+                {
+                    TraceQRCodeWarning($"QR code field 0 ({nameof(ExternalOfflineMoveId)}) has no value.");
+                }
+                if (qrCodeDataArray.Length > 14)
+                {
+                    TraceQRCodeWarning($"QR code data has {qrCodeDataArray.Length} fields, only the first 14 are used.");
+                }
+
                 // Field text is copied untrimmed: a field " P-100" keeps its leading space. Only
                 // IsParseValueNull turns a field into null.
                 return mobileInvPartOfflineMoveRow;
@@ -97,7 +124,8 @@
 
             // Reached when the split yields 13 or fewer pieces, for example 12 separators giving
             // 13 fields. Empty text and text with no separator were already turned away by the
-            // first check.
+            // first two checks.
+            TraceQRCodeWarning($"QR code data rejected: it has {qrCodeDataArray?.Length ?? 0} fields, but 14 are needed.");
             return null;
         }
         /// <summary>
@@ -112,6 +140,37 @@
             return string.IsNullOrEmpty(stringValue) || (string.Compare(stringValue, "NULL", StringComparison.OrdinalIgnoreCase) == 0);
         }
         /// <summary>
+        /// Converts one numeric field, giving null when it holds no value. Text that cannot be
+        /// converted is traced with its position, and the exception then goes on to the caller
+        /// unchanged.
+        /// </summary>
+        private static T? ConvertField<T>(string[] fields, int index, string fieldName, Func<string, T> convert) where T : struct
+        {
+            string stringValue = fields[index];
+            if (IsParseValueNull(stringValue)) return null;
+
+            try
+            {
+                return convert(stringValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Convert reads numbers by the current culture, so the same label can work on one
+                // device and fail on another. The culture name makes that visible.
+                TraceQRCodeWarning($"QR code field {index} ({fieldName}) of offline move '{fields[0]}' is not a valid "
+                    + $"{typeof(T).Name} under culture '{CultureInfo.CurrentCulture.Name}': '{stringValue}' ({ex.GetType().Name}).");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one warning about scanned data, prefixed with the class name for filtering.
+        /// Messages never carry the whole scanned text.
+        /// </summary>
+        private static void TraceQRCodeWarning(string message)
+        {
+            Trace.TraceWarning(nameof(MobileInvPartOfflineMoveRow) + ": " + message);
+        }
+        /// <summary>
         /// All backing fields start as null. The factory's initializer assigns only the fourteen
         /// fields it reads, so the rest keep that default.
         /// </summary>
